A sender that keys the transmitter and then hangs or forgets to unkey leaves the rig transmitting indefinitely. Each PTT section should accept an optional time limit, "timeout_s", in seconds, after which a key-down is let go by itself. It counts afresh from each key-down and is capped at one hour. With the setting absent, zero or unreadable, keying must behave exactly as it does today.

Today `Set` is a single pass-through: it reads `Mode` and `Port` and hands them to `Key` with the wanted state. Nothing remembers that the transmitter is keyed, so it stays keyed until someone calls `Set(false)` or, for RTS and DTR, `Release`. The voice keyer, CW, RTTY, SSTV and Bleeps senders each get their own controller, and if any of them stalls mid-over, the rig keeps transmitting into the antenna. The controller is the one place all of them pass through, so the limit belongs here and not five times over in the senders. It is read from the controller's own section, so a long SSTV picture and a short voice message can have different limits.

I take a one-shot `System.Threading.Timer`, with the full name because a desktop program probably has the Forms timer in scope too. A UI timer would be the wrong tool anyway, since a hung window is one of the cases this must survive. The timer starts before `Key` is called with true: if keying throws after the rig has already acted on it, the limit still applies. When unkeying, the timer stops only after `Key` returns, so a failed `Set(false)` still leaves one later attempt to let go. The mode and port are captured at key-down, so the timed release goes to what was actually keyed even if the settings change during the over.

With `timeout_s` at "120" and RTS chosen, `Set(true)` followed by silence now holds the line for as long as the program lets it; with the limit, the line drops after 120 seconds. A normal 15-second over ends with `Set(false)`, which disposes the timer, and nothing else happens. "0", "-5" or "abc" start no timer, and neither does a missing key, so existing settings keep their present behaviour. "7200" is cut to 3600, which also keeps an absurd figure from exceeding what the timer accepts.

The delicate part is a callback that is already on its way when the over ends. It could unkey the next over, so it takes `_lock` and compares itself with the current `_timeout`, returning if they differ. It also must not reopen a serial port given back in the meantime, so for RTS and DTR it acts only while `_line` still holds the same port. Exceptions in the callback are swallowed, because one escaping on a pool thread would bring the program down. The CAT command goes out while the lock is held, which is fine as long as `SetPtt` does not wait on the UI thread; that still has to be checked.

A second `Set(true)` without an unkey restarts the count, which I accept as a fresh key-down. The sender is not told that its over was cut short; its own later `Set(false)` merely unkeys again. Tests should pin down that a 1-second limit unkeys by itself, that an over ended in time leaves no late unkey to hit the next one, that giving the port back before the limit does not reopen it, and that no setting means no timed release.

@@ -13,6 +13,7 @@
     private readonly string _section;
     private readonly object _lock = new();
     private SerialLines? _line;
+    private System.Threading.Timer? _timeout;
 
     public PttController(AppSettings settings, Func<HamlibClient?> hamlib, string section)
     {
@@ -38,8 +39,45 @@
         return why.Length == 0;
     }
 
-    /// <summary>Keys (true) or unkeys the transmitter by the chosen method.</summary>
-    public void Set(bool on) => Key(Mode, Port, on);
+    /// <summary>Keys (true) or unkeys the transmitter by the chosen method. With "timeout_s" in the
+    /// section, a key-down that lasts that many seconds (an hour at most) is let go by itself.</summary>
+    public void Set(bool on)
+    {
+        var mode = Mode;
+        string port = Port;
+        if (on) StartTimeout(mode, port);
+        Key(mode, port, on);
+        if (!on) StopTimeout();
+    }
+
+    private void StartTimeout(PttMode mode, string port)
+    {
+        lock (_lock)
+        {
+            StopTimeout();
+            if (!int.TryParse(_settings.Get(_section, "timeout_s", "0"), out int s) || s <= 0) return;
+            _timeout = new System.Threading.Timer(t => TimedOut(t, mode, port));
+            _timeout.Change(TimeSpan.FromSeconds(Math.Min(s, 3600)), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void StopTimeout()
+    {
+        lock (_lock) { _timeout?.Dispose(); _timeout = null; }
+    }
+
+    private void TimedOut(object? timer, PttMode mode, string port)
+    {
+        lock (_lock)
+        {
+            // A late call from an over that has already ended must not cut the next one.
+            if (!ReferenceEquals(timer, _timeout)) return;
+            StopTimeout();
+            // A port given back meanwhile is not opened again just to drop its line.
+            if (mode != PttMode.Cat && !string.Equals(_line?.Port, port, StringComparison.OrdinalIgnoreCase)) return;
+            try { Key(mode, port, false); } catch { }
+        }
+    }
 
     /// <summary>The method for the log: "CAT", "RTS on COM3"...</summary>
     public string Describe() => Mode switch
